The System-Slim catalog can end up pointing at the wrong folders. When Windows reports no location for a shared folder such as the public Pictures or Videos folder, the entry becomes a bare relative name like "Sample Pictures". That name is then looked up in whatever directory the app happens to be running from. Such an entry could be measured, shown as present and handed on for removal.

Every path in the catalog should be an absolute location under the folders it describes. A component whose folder cannot be resolved should simply report as not present.

`BuildComponents` builds every path with `Path.Combine` on the result of `Environment.GetFolderPath`. That call returns an empty string when the special folder is not defined on the machine. `CommonPictures` and `CommonVideos` are the most likely to be missing, but the Windows folder lookup behaves the same way. `Path.Combine("", "Sample Pictures")` is just "Sample Pictures", a relative path. `Measure` passes it to `Directory.Exists`, which resolves it against the process's current directory.

Take a machine where `CommonPictures` is empty and the app runs from a folder that happens to contain a "Sample Pictures" directory. Today sample-media gets Present = true and Bytes = the size of that unrelated tree. A caller acting on `SafeDefault` and `Paths` would be aiming at it too. If `win` itself were empty, the update cache entry would become "SoftwareDistribution\Download" relative to the working directory, with the same problem.

One option is to guard each `Path.Combine` call at its source in the initializer. That touches five entries and clutters the catalog. Another is to fall back to a hard-coded drive, as windows-old already does with "C:\\". That would invent locations for folders that really are undefined.

I prefer to build the list as it is and then strip, from each component's `Paths`, every entry that `Path.IsPathFullyQualified` rejects. The initializer stays readable. The rule also covers any entry added to the catalog later. A component left with an empty `Paths` list already measures as Present = false, Bytes = 0, because the loop in `Measure` never sets `any`. So no new state is needed. With the fix, the sample-media example above keeps only its Sample Videos path, if that one resolves, and never reports the working-directory folder.

`Measure` is public and takes any `SlimComponent`, not only those from `BuildComponents`. So I also skip non-fully-qualified paths there, before `Directory.Exists`, and update its leading comment to say so. Checking fully qualified rather than merely rooted matters on Windows. A path like "\Windows.old" is rooted but still depends on the current drive, and that is the same class of problem.

Callers will notice one thing: `Paths` may now hold fewer entries than before, or none, on machines where a special folder is undefined. On normal machines every path is already absolute, so the lists, their order, and the measured values stay exactly as they are.

A test should pin down that every path returned by `BuildComponents` is fully qualified. It should also check that `Measure` on a hand-built component whose only path is relative, for example "Sample Pictures", gives Present = false and Bytes = 0 even when such a folder exists under the current directory. A mixed component, one absolute existing folder plus one relative path, should report only the absolute folder's size.

@@ -50,7 +50,7 @@
         // Only the update cache and Delivery Optimization entries default to removal. Windows.old
         // sits at the root of the drive that holds Windows, with "C:\" used when no root can be
         // found.
-        return new List<SlimComponent>
+        var components = new List<SlimComponent>
         {
             new()
             {
@@ -111,19 +111,28 @@
                 Paths = [Path.Combine(Path.GetPathRoot(win) ?? "C:\\", "Windows.old")],
             },
         };
+
+        // GetFolderPath returns "" when a folder is not defined on this machine, and Path.Combine
+        // then yields a relative path such as "Sample Pictures" that would be resolved against the
+        // current directory. Drop such entries so a component never points outside the folders it
+        // describes; a component left with no paths measures as not present.
+        foreach (var c in components)
+            c.Paths.RemoveAll(p => !Path.IsPathFullyQualified(p));
+        return components;
     }
 
     /// <summary>Fills Bytes and Present for one component by enumerating its paths.</summary>
     public static void Measure(SlimComponent c)
     {
-        // A path that does not exist is skipped. Present is true if at least one path exists, even
-        // an empty one. For example, if Web\Wallpaper holds 10 MB and Web\4K is missing, Present
-        // is true and Bytes is 10 MB.
+        // A path that does not exist, or is not fully qualified, is skipped; a relative path would
+        // be resolved against the current directory rather than a Windows folder. Present is true
+        // if at least one path exists, even an empty one. For example, if Web\Wallpaper holds
+        // 10 MB and Web\4K is missing, Present is true and Bytes is 10 MB.
         long bytes = 0;
         bool any = false;
         foreach (var p in c.Paths)
         {
-            if (!Directory.Exists(p)) continue;
+            if (!Path.IsPathFullyQualified(p) || !Directory.Exists(p)) continue;
             any = true;
             bytes += DirectorySize(p);
         }
